A merge writes every non-key column of its list on both insertion and update. A column that should keep its value from creation, such as a creation date, is therefore overwritten by each later merge, and one that only makes sense on a later change is filled at creation too. A table made only of key columns cannot be merged at all, because the update part of the statement is empty. Each column should be able to state when it is written, and merges with nothing to update should work. Existing column declarations must keep producing the same statement.

MergeQuery treats the column list in a very coarse way. The SET list takes every column that is not IsComparator, and the INSERT and VALUES lists take every column without exception. The only distinction a caller can draw for these lists is between key and non-key. Whatever is not a key is written at creation and then written again each time the row is matched.

That is fine for measured or computed values, where the latest figure should win. It is wrong for a column whose meaning is tied to one of the two moments. A creation date held in the target is replaced by whatever the entity carries on the next merge, and if the entity carries nothing there, I expect it to be replaced by NULL. The opposite case is a modification date, which ideally stays at the column's default until the row is really modified, yet is filled on insertion today.

A caller cannot get around this by leaving the column out of the list. The same list builds the DataTable passed as the table-valued parameter, and the table type on the server probably expects all its columns. Dropping a column would also lose it for the moment when it should be written. What is missing is a statement per column about when it is written, not another way to shorten the list.

The second weakness comes from the same place. The template always contains WHEN MATCHED and UPDATE SET followed by placeholder 4. If all columns are keys, as in a pure link table, that placeholder is an empty string and the server is handed UPDATE SET with nothing after it, which is not valid SQL. This matters more once columns can be reserved for insertion, because a table with keys and one creation date would then reach the same empty list. I cannot introduce the first without settling the second.

I put the choice on MergeData, next to IsComparator and IsComparatorToMatched, because that is where a column already describes its role. One enum with three values, Always, InsertOnly and UpdateOnly, suits better than two more booleans. Two booleans would allow a column that is both insert-only and update-only, and somebody would have to decide what that means. Always is the zero value and the default, so a column that says nothing behaves as it does now.

Two small internal properties, IsInserted and IsUpdated, turn the mode into the answers the query needs. IsUpdated is true when the column is not a key and its mode is not InsertOnly. IsInserted is true when the column is a key or its mode is not UpdateOnly. Keeping the rule there means the INSERT list, the VALUES list, the SET list and the test for an empty SET list cannot drift apart. The INSERT and VALUES lists in particular have to filter on exactly the same condition, or values would land in the wrong columns.

Key columns ignore the mode. They have to be inserted, otherwise the new row could not be found again by the ON clause, and they are already excluded from the update. Rejecting a mode on a key in the constructor is possible, but IsComparator has a public setter, so the check could be bypassed afterwards. A fixed rule written in the documentation is simpler, and it also guarantees that the INSERT list is never empty as long as there is a key.

For the statement itself, I close the template after the ON clause, append the update branch only if at least one column is updated, and then append the insertion branch. The numbered placeholders stay as they are. string.Format accepts arguments that no placeholder refers to, so argument 4 can remain an empty string when the update branch is absent. I prefer this to a dummy assignment such as setting a key to itself, which would write to every matched row for no benefit and could fire update triggers.

Take four columns: Id as the key, Label, CreatedOn and UpdatedOn. Under the present lines the INSERT list is Id,Label,CreatedOn,UpdatedOn and the SET list assigns Label, CreatedOn and UpdatedOn. With CreatedOn declared InsertOnly and UpdatedOn declared UpdateOnly, the INSERT list becomes Id,Label,CreatedOn, the VALUES list takes the same three from TableTypeData, and the SET list assigns only Label and UpdatedOn. A row created in January and merged again in March keeps January in CreatedOn.

Now take two columns, PlotId and FarmId, both keys. Today the text has UPDATE SET, a blank assignment list, and then WHEN NOT MATCHED BY TARGET, which the server refuses. With the new lines the text goes straight from ON (PVTableData.PlotId = TableTypeData.PlotId AND PVTableData.FarmId = TableTypeData.FarmId) to the insertion branch. Missing pairs are created and pairs already present are left alone.

IsComparatorToMatched needs a moment of thought, because a source row whose columns of that kind are all null deletes the matching target row. That deletion does not rely on the update branch, so it keeps its sense when there is nothing to update: a matched row is then either deleted or left untouched. The IS NOT NULL conditions also remain on the insertion branch. A column that is both IsComparatorToMatched and UpdateOnly is unusual but coherent: its value still decides whether the row is created, it is just not written until the next match.

One limit belongs to the database. An UpdateOnly column is absent from the INSERT list, so the target must allow NULL there or give it a default; otherwise the insertion fails on the server. I say so in the documentation of that value, since the helper knows nothing of the target's constraints. The DataTable keeps every column whatever its mode, so no table type has to change, and the comment about its order has to be corrected, because the INSERT list may now be shorter than the table.

For existing callers, the new constructor parameter is last and optional, so declarations such as those in the FertiPlot services, which pass a name, a type and an accessor, still compile and get Always. With Always everywhere, IsInserted is true for all columns and IsUpdated equals not IsComparator, so both lists come out as before. The text is split at line boundaries of the same literal, which keeps the resulting statement the same as well. Assemblies that call the constructor do have to be rebuilt, since its signature gains a parameter.

MergeQuery returns a string, so the tests need no database for most of this. I would pin the full text for a plain list with a key and ordinary columns, to prove that nothing moves for present callers. Then I would check the lists for the four-column example, the absence of UPDATE SET for a key-only list and for a list with only keys and InsertOnly columns, and the presence of DELETE without UPDATE when an InsertOnly column is also IsComparatorToMatched. A last case sets UpdateOnly on a key and expects the key in the INSERT list all the same.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Classe outil pour le merge (Update + Insert) de la DAL
     /// </summary>
+    /// <remarks>
+    /// Chaque colonne indique par son <see cref="MergeData{TEntity}.WriteMode"/> si elle est écrite à l'insertion,
+    /// à la mise à jour ou dans les deux cas :
+    /// - les colonnes de clé (IsComparator) sont toujours insérées et jamais mises à jour ;
+    /// - les autres colonnes suivent leur mode, <see cref="MergeWriteMode.Always"/> par défaut.
+    /// Si aucune colonne n'est à mettre à jour, les lignes déjà présentes ne sont pas modifiées par le merge.
+    /// </remarks>
     public class MergeDalHelper<TEntity, TSqlHandler>
     where TEntity : class
     where TSqlHandler : SqlDataExceptionHandler<TEntity>, new()
@@ -45,8 +52,10 @@
                 // independent of the thread culture.
                 mergeDT.Locale = CultureInfo.InvariantCulture;
 
-                // Column order here follows Columns, which is the same order MergeQuery uses for
-                // the INSERT list and the VALUES list.
+                // Every column is declared here whatever its WriteMode, because the table type
+                // behind @TableTypeData describes all of them. The order follows Columns, which
+                // is also the order MergeQuery uses for the INSERT list and the VALUES list,
+                // minus the columns that those lists leave out.
                 foreach (MergeData<TEntity> c in Columns)
                     mergeDT.Columns.Add(c.Column, c.Type);
             }
@@ -85,6 +94,9 @@
 
         /// <summary>
         /// Construit la requête MERGE INTO en sql en fonction des colonnes paramètrées et des paramètres nécessaires au mode autre.
+        /// La liste d'insertion et la liste de mise à jour ne contiennent que les colonnes dont le mode d'écriture le permet.
+        /// La branche de mise à jour est absente de la requête lorsqu'aucune colonne n'est à mettre à jour
+        /// (table composée uniquement de clés, ou dont les autres colonnes ne sont écrites qu'à l'insertion).
         /// </summary>
         public string MergeQuery(string tableName)
         {
@@ -95,17 +107,28 @@
             string queryBase = @"
                 MERGE INTO {0} WITH (HOLDLOCK) AS {1}			
                 USING @TableTypeData {2}	    
-                    ON ({3})
+                    ON ({3})";
+
+            // The UPDATE branch is only valid SQL with at least one assignment. When every column
+            // is a key or is written at insertion only, the branch is left out and the matched
+            // rows keep their values; placeholder 4 is then simply not used by the text.
+            bool hasUpdatedColumns = Columns.Exists(item => item.IsUpdated);
+
+            if (hasUpdatedColumns)
+                queryBase += @"
                 WHEN MATCHED {7}{8} THEN
                     UPDATE SET
-                        {4}
+                        {4}";
+
+            queryBase += @"
                 WHEN NOT MATCHED BY TARGET {7}{8} THEN
                     INSERT ({5})
                     VALUES ({6})";
 
             // A source row whose IsComparatorToMatched columns are all null deletes the matching
             // target row instead of updating it, and the DELETE branch exists only when such a
-            // column is declared.
+            // column is declared. It does not depend on the UPDATE branch: without any column to
+            // update, a matching row is either deleted here or left as it is.
             bool hasComparatorToMatched = Columns.Exists(item => item.IsComparatorToMatched);
 
             if (hasComparatorToMatched)
@@ -115,16 +138,17 @@
 
             // Column names and the table name are concatenated into the SQL text unquoted, so they
             // must come from code, not user input. The ON clause needs at least one IsComparator
-            // column to be valid SQL, and the UPDATE SET list needs at least one non-comparator
-            // column.
+            // column to be valid SQL. That column is always inserted, so the INSERT list is never
+            // empty either. The INSERT and VALUES lists must filter on the same condition, or the
+            // values would no longer line up with their columns.
             return string.Format(queryBase + ";",
                 tableName,                                                                                                                  //0
                 "PVTableData",                                                                                                              //1
                 "TableTypeData",                                                                                                            //2
                 string.Join(" AND ", Columns.Where(item => item.IsComparator).Select(item => "PVTableData." + item.Column + " = TableTypeData." + item.Column)), //3
-                string.Join(",", Columns.Where(item => !item.IsComparator).Select(item => "PVTableData." + item.Column + " = TableTypeData." + item.Column)),    //4
-                string.Join(",", Columns.Select(item => item.Column)),                                                                      //5
-                string.Join(",", Columns.Select(item => "TableTypeData." + item.Column)),                                                   //6
+                string.Join(",", Columns.Where(item => item.IsUpdated).Select(item => "PVTableData." + item.Column + " = TableTypeData." + item.Column)),        //4
+                string.Join(",", Columns.Where(item => item.IsInserted).Select(item => item.Column)),                                       //5
+                string.Join(",", Columns.Where(item => item.IsInserted).Select(item => "TableTypeData." + item.Column)),                    //6
                 hasComparatorToMatched ? "AND " : "",
                 string.Join(" AND ", Columns.Where(item => item.IsComparatorToMatched).Select(item => "TableTypeData." + item.Column + " IS NOT NULL")),             //8
                 string.Join(" AND ", Columns.Where(item => item.IsComparatorToMatched).Select(item => "TableTypeData." + item.Column + " IS NULL")));                //9
@@ -165,6 +189,29 @@
     }
 
     /// <summary>
+    /// Indique à quels moments une colonne du merge est écrite dans la table cible
+    /// </summary>
+    public enum MergeWriteMode
+    {
+        /// <summary>
+        /// La colonne est écrite à l'insertion de la ligne et à chacune de ses mises à jour
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// La colonne est écrite à l'insertion de la ligne uniquement.
+        /// Une ligne déjà présente conserve sa valeur (ex : date de création).
+        /// </summary>
+        InsertOnly = 1,
+
+        /// <summary>
+        /// La colonne est écrite à la mise à jour de la ligne uniquement (ex : date de modification).
+        /// A l'insertion, la table cible doit accepter NULL ou fournir une valeur par défaut pour cette colonne.
+        /// </summary>
+        UpdateOnly = 2
+    }
+
+    /// <summary>
     /// Classe représentant une donnée d'une table avec sa méthode d'écriture pour la donnée du merge
     /// </summary>
     public class MergeData<TEntity> where TEntity : class
@@ -180,7 +227,8 @@
         public Type Type { get; set; }
 
         /// <summary>
-        /// Indique si la colonne est utilisée comme comparateur d'emplacement donnée
+        /// Indique si la colonne est utilisée comme comparateur d'emplacement donnée.
+        /// Une telle colonne est toujours insérée et jamais mise à jour, quel que soit son <see cref="WriteMode"/>.
         /// </summary>
         public bool IsComparator { get; set; }
 
@@ -195,17 +243,44 @@
         public bool IsComparatorToMatched { get; set; }
 
         /// <summary>
+        /// Indique si la colonne est écrite à l'insertion, à la mise à jour ou dans les deux cas.
+        /// Sans effet sur une colonne <see cref="IsComparator"/>.
+        /// </summary>
+        public MergeWriteMode WriteMode { get; set; }
+
+        /// <summary>
+        /// Indique si la colonne fait partie de la liste d'insertion du merge
+        /// </summary>
+        internal bool IsInserted
+        {
+            // A key column is always inserted, otherwise the ON clause could never find the new
+            // row again.
+            get { return IsComparator || WriteMode != MergeWriteMode.UpdateOnly; }
+        }
+
+        /// <summary>
+        /// Indique si la colonne fait partie de la liste de mise à jour du merge
+        /// </summary>
+        internal bool IsUpdated
+        {
+            // A key column already has the right value on a matched row, so it is never updated.
+            get { return !IsComparator && WriteMode != MergeWriteMode.InsertOnly; }
+        }
+
+        /// <summary>
         /// Constructeur de la class <see cref="MergeData{TEntity}"/>
         /// </summary>
-        public MergeData(string column, Type type, Func<TEntity, object> data, bool isComparator = false, bool isComparatorToMatched = false)
+        public MergeData(string column, Type type, Func<TEntity, object> data, bool isComparator = false, bool isComparatorToMatched = false, MergeWriteMode writeMode = MergeWriteMode.Always)
         {
             // The column is a key of the ON clause when isComparator is true, and is then left out
-            // of the UPDATE SET list.
+            // of the UPDATE SET list and kept in the INSERT list whatever writeMode says. For any
+            // other column, writeMode decides which of the two lists it belongs to.
             Column = column;
             Type = type;
             Data = data;
             IsComparator = isComparator;
             IsComparatorToMatched = isComparatorToMatched;
+            WriteMode = writeMode;
         }
     }
 }
